The versions list can name only one distribution folder, and Ds hands it out exactly as written. A relative folder therefore depends on the directory the process happens to run in, and when the folder is unreachable nothing can take its place, so one list cannot serve several machines.

A relative Ds should start at the folder of the versions list. The [Versions] section should also accept Ds2, Ds3 and so on, without gaps, as stand-ins: the first existing folder is used, or Ds itself if none exists. Rooted folders stay as written, and an unset Ds stays unset, whatever stand-ins follow.

Today Ds is a plain read: it returns whatever GetVersionsValue("Ds") finds in the [Versions] section. Nothing looks at whether the text is a rooted path, and nothing asks whether the folder is there. The loader takes that string and passes it to TryGetCubeCfg, which probably looks for the cube configuration beneath it. So the quality of that single string decides whether the configuration is found.

The first weakness is the relative case. The class already ties itself to the location of its own file: TemplateDir is the full directory of FilePath, and the product list is documented as lying beside the versions list. A relative Ds ignores that and is left for the file system to interpret against the current directory. With the list at D:\Lists\Versions.ini and Ds=..\Dist, the property gives "..\Dist"; a process running in C:\Windows then ends up at C:\Dist, while one running in D:\Lists ends up at D:\Dist. I want D:\Dist in both cases, because the list itself is the only fixed point its author can know.

The second weakness is that there is exactly one folder. If Ds=E:\Dist and that drive is missing on a machine, the property still says E:\Dist and there is no way to write down an alternative. With Ds2=F:\Dist beside it, the present lines still give E:\Dist, since Ds2 is never read. I want F:\Dist when E:\Dist is absent and F:\Dist exists, and E:\Dist again when neither exists, so that the caller then works with the preferred folder as it does now.

For the notation, splitting Ds at a separator is the obvious alternative, but I reject it. A semicolon is a legal character in a folder name, so a value that works today could change its meaning. Numbered keys leave the Ds entry as it is, and a list without them names one folder just as before. I read Ds2, Ds3 and onward until the first missing or empty one. A gap ends the search, which keeps the rule simple and the loop bounded by what is in the file.

The choice belongs in the Ds getter and not in the cube lookup. The loader already reads Ds once into a local and passes it on, so a single resolved folder fits that call without any change there, and anything else using the same local sees the same folder. The getter stays a string property with the same name. I test for existence of the folder only, not for any particular file inside it, because Ds stands for the distribution folder as a whole.

An unset Ds needs care. If it is null or empty, I return the raw value and ignore any numbered entries, so null stays null and an empty string stays empty; TryGetCubeCfg probably treats that as a signal to use the temporary folder it is given. Reading a numbered key that does not exist presumably yields null, which is the same thing ExtraInfo appears to count on when it falls back to None.

A rooted path goes back exactly as written, without normalising, so slashes and casing do not shift for callers that compare it. That includes Windows forms such as D:Dist, which count as rooted and are left alone. Only the relative branch goes through Path.Combine with TemplateDir and Path.GetFullPath, which removes the dot segments. On a platform where a drive letter does not make a path rooted, such a value is treated as relative; it would not have named a usable folder there anyway.

Probing has a cost, since asking for a missing network folder can be slow. With just one folder configured the result is the same whatever the probe says, so I return it without touching the disk. With several, the probe stops at the first folder that exists. RootGlobalConfigDir stays a raw read, because it names a server folder that the loader assigns to RemoteFolder, and resolving that against a local directory would be wrong. The class summary has to mention the new keys, since it describes the section's contents.

Tests can build a VersionsIni on a temporary Versions.ini. They should pin a relative Ds resolving to the list's parent while the current directory is elsewhere, and a rooted Ds coming back verbatim even when it is missing. They should also cover a missing Ds with an existing Ds2, both existing with Ds winning, none existing with Ds returned, Ds3 ignored when Ds2 is absent, and Ds2 alone leaving the property unset.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using ElriLia.Model.Shared.ProgramInfo;
 using MileRex.Model.Shared.PackedIniFile.Classes;
@@ -10,12 +11,13 @@
 {
     /// <summary>
     /// The local side of the versions list: its [Versions] section (ExtraInfo flags, GlobalConfig: the
-    /// server folder of the packed product catalogue, Ds: the distribution folder) and the product list
-    /// Products.ini beside it.
+    /// server folder of the packed product catalogue, Ds: the distribution folder, Ds2, Ds3, ...: the
+    /// folders that stand in for it when it does not exist) and the product list Products.ini beside it.
     /// </summary>
     public partial class VersionsIni
     {
         private const string VersionsSection = "Versions";
+        private const string DsKey = "Ds";
         public const string ProductsFileName = "Products.ini";
         public const string CubeCfgFileName = "Cube.ini";
 
@@ -25,7 +27,24 @@
 
         public bool VersionExists => File.Exists(FilePath);
 
-        public string Ds => GetVersionsValue("Ds");
+        /// <summary>
+        /// The distribution folder in use: the first of Ds, Ds2, Ds3, ... that exists, Ds when none does.
+        /// A relative folder starts at the folder of the versions list. Null or empty when Ds is not set,
+        /// whatever the numbered entries say.
+        /// </summary>
+        public string Ds
+        {
+            get
+            {
+                var dirs = GetDsDirs();
+                if (dirs.Count == 0)
+                    return GetVersionsValue(DsKey);
+                // A single folder is the answer whether it exists or not: no need to probe it.
+                if (dirs.Count == 1)
+                    return dirs[0];
+                return dirs.FirstOrDefault(dir => Directory.Exists(dir)) ?? dirs[0];
+            }
+        }
 
         public string RootGlobalConfigDir => GetVersionsValue("GlobalConfig");
 
@@ -69,6 +88,25 @@
             return list;
         }
 
+        /// <summary>
+        /// The distribution folders in order of preference: Ds, then Ds2, Ds3, ... up to the first one
+        /// that is not set; none when Ds is not set.
+        /// </summary>
+        private List<string> GetDsDirs()
+        {
+            var dirs = new List<string>();
+            var dir = GetVersionsValue(DsKey);
+            for (var number = 2; !string.IsNullOrEmpty(dir); number++)
+            {
+                dirs.Add(ResolveDir(dir));
+                dir = GetVersionsValue(DsKey + number);
+            }
+            return dirs;
+        }
+
+        /// <summary>A rooted folder as it is written, a relative one from the folder of the versions list.</summary>
+        private string ResolveDir(string dir) => Path.IsPathRooted(dir) ? dir : Path.GetFullPath(Path.Combine(TemplateDir, dir));
+
         private string GetVersionsValue(string key) => _data.Sections.GetSectionData(VersionsSection)?.Keys[key];
     }
 
